The background boxes for a text chunk fit exactly around the glyphs of each line, so they touch the character edges and look cramped. Users want to give the boxes some breathing room on each side, set per component, while keeping today's tight boxes when nothing is set.

DrawChunkBoxes merges the visible characters of the chunk's link into one Rect per line number. It builds each box from the glyph corners bottomLeft and topRight, and nothing else. In the final loop, each box's sizeDelta is the line rectangle's size. Its localPosition is (xMin, yMax), and the pivot is set to the upper left. The box therefore covers exactly the glyph bounds, with nothing to tune how far it reaches beyond the characters.

I want a public Vector2 field, _padding, next to _chunkId. Its x value is added on the left and right of every line rectangle, and its y value above and below. It can be set in the inspector, or by a caller right after AddComponent, the same way _chunkId is set today. I apply it in the box loop and leave the merging loop alone. The merged rectangles then stay the true glyph bounds, and the padding is applied once per line instead of once per character. Growing each character's rect would give the same result, but it would mix a display choice into the merging logic.

The default is Vector2.zero. The import path only sets _chunkId, so it gets the same boxes as now. The padded rectangle reuses the same pivot and placement rule, so the comment about placing the box at (xMin, yMax) still holds once it refers to the padded rectangle. I update it to say so. A negative padding shrinks the box. Padding more negative than half the line's size would give a negative size. That is left to whoever sets the value, and the comment describes the field as extra space. A test should check that zero padding reproduces the current size and position, and that a nonzero padding moves the corner out by the padding and grows the size by twice the padding.

Take a line whose merged rectangle spans x 0..48 and y -20..0. Today that box gets sizeDelta (48, 20) and localPosition (0, 0). With _padding (2, 1), the padded rectangle has xMin -2, yMin -21, width 52 and height 22. The box therefore gets sizeDelta (52, 22) and localPosition (-2, 1).

@@ -17,6 +17,10 @@
 public class ChunkBoxDrawing : MonoBehaviour
 {
     public string _chunkId;
+
+    // Extra space, in the text's local units, added around each line's rectangle: x on the left
+    // and right, y above and below. Zero keeps the boxes tight around the glyphs.
+    public Vector2 _padding = Vector2.zero;
 
     public static TMP_LinkInfo? FindLinkInfo(string linkId, TMP_Text text)
     {
@@ -73,14 +77,18 @@
 
         foreach (KeyValuePair<int, Rect> line in lines)
         {
+            // Grow the line's rectangle by the padding on every side: x 0..48 with a padding of
+            // (2, 1) becomes x -2..50.
+            Rect padded = new Rect(line.Value.xMin - _padding.x, line.Value.yMin - _padding.y,
+                line.Value.width + 2f * _padding.x, line.Value.height + 2f * _padding.y);
             GameObject box = new GameObject("chunk box '" + _chunkId + "' line " + line.Key, typeof(Image), typeof(Button));
             RectTransform rt = box.transform as RectTransform;
             rt.SetParent(transform, false);
             // With the pivot at the upper left, placing the box at (xMin, yMax) lays it over the
-            // line's rectangle in the text's local space.
+            // line's padded rectangle in the text's local space.
             rt.pivot = new Vector2(0f, 1f);
-            rt.sizeDelta = line.Value.size;
-            rt.localPosition = new Vector3(line.Value.xMin, line.Value.yMax, 0f);
+            rt.sizeDelta = padded.size;
+            rt.localPosition = new Vector3(padded.xMin, padded.yMax, 0f);
             box.GetComponent<Image>().raycastTarget = false;
             chunk.BackgroundButtons.Add(box.GetComponent<Button>());
         }
